The update check can only start by itself at program start, and at most once every 7 days. When it finds nothing newer, or gets a reply that is not a version number, it ends in silence. Users should be able to ask for a check at any time, whatever the last-check date says, and always learn the outcome in a window: newer version, nothing newer, unreadable reply or error. A request made during a running check should not start a second one. A requested check also restarts the 7-day wait. Automatic checks must behave as they do now.

The only way into the network query today is CheckUpdatesStartup, which calls CheckUpdates when enablecheck is still true. CheckUpdates itself is private, so no other class can start a check except through CheckUpdatesStartup, and the 7-day limit described at the top of the class applies to everyone. A user who has just heard of a new release has no way to ask this class about it before the wait is over.

Making CheckUpdates public would not be enough, because its completion handler is written for a check that nobody is waiting for. If the reply is not a valid Version, the catch block simply returns. If the reply is equal to the running version or older, the CompareTo test fails and the method ends. Both are right at startup, but someone who asked for a check would be left wondering whether anything happened at all.

A concrete case shows the gap. Suppose the running product is 6.9.5 and the reply is "6.9.5". CompareTo gives 0, the dialog is not opened, and the user sees nothing. With the new code a startup check still shows nothing, while a requested check opens an information box that reads "No newer version is available. You are running version 6.9.5." A reply of "6.10.0" opens CheckProductVersionsForm in both modes, as it does now.

The second case is a reply such as "unavailable". The Version constructor throws, and today the exception is swallowed. I keep that for startup checks, but a requested check goes through ServiceManager.Messages.ShowError with a sentence saying that the reply could not be read as a version number. I leave the text of the reply out of the message, because it could be a whole page of markup and would not help the user.

Errors thrown in DoWork need a different route as well. At present they become a warning in ServiceManager.ErrorList when that list exists, and a message box otherwise. A user who is waiting for an answer may not have the error list open, so a requested check goes straight to the existing message box branch. The warning text about the next check in 7 days stays with automatic checks, which is where it belongs: after a failed request the user can simply ask again.

The handler therefore has to know which kind of check it is finishing. BackgroundWorker hands it a result or an error, but no argument of mine, and reading e.Result after a failure throws. Wrapping the flag into the result would lose it in exactly the error case. A lambda that captures the flag would survive errors, but the flag would be fixed at the moment the worker starts, and that is too early for the overlap I describe next.

A user may ask for a check while the startup check is still waiting for the network. Starting a second worker would send the same query twice and could put two modal dialogs on the screen. Refusing the request would bring the silence back. The best outcome is that the running check takes over the request and reports its result. That is why I use two static fields, checkRunning and reportOutcome: a request sets reportOutcome first, and then returns if checkRunning is already true.

The order of the assignments matters. checkRunning becomes true just before RunWorkerAsync, after the last-check date has been stored, so an exception from the options service cannot leave the class believing that a check is running forever. The completion handler copies reportOutcome into a local variable and clears both fields before anything else, including the early return for cancellation and unloading. No path through the handler can then block the next check or turn a later startup check into a noisy one.

The fields have no lock. RunWorkerCompleted is raised through the synchronization context that is current when RunWorkerAsync is called, which in a Windows Forms program is normally the main thread. The startup call and a menu command probably both run there too. I state this expectation in the comment on the fields, and it still has to be checked for whichever command ends up calling the new method. DoWork, which does run on a worker thread, has no need of either field.

The last-check date is still written for every check that starts, so a requested check postpones the next automatic one. I considered writing it only for startup checks, but then a user could get the answer by hand and have the same query repeated at the next start. The stored value keeps its name and its short date format, so existing settings are read as before. A request that joins a running check does not write the date again, because the running check has already done so.

The entry point is a new public method, CheckUpdatesNow, next to CheckUpdatesStartup, and the existing signature stays as it is. CheckUpdatesStartup passes false to CheckUpdates, so reportOutcome stays false for it and every new message is skipped. The information box uses MessageBox from Windows Forms with ServiceManager.MainWindow as owner, which already owns the modal dialog, and the same CaptionVersion string as the error box. The class description and the comments about ignored replies also have to change, because they would otherwise be true only for automatic checks.

Tests should pin down both modes for the same replies. With 6.9.5 running, the replies "6.9.5", "6.9.4" and "unavailable" must show nothing at startup and one box each on request, and "6.10.0" must open the form in both modes. An error must reach the error list at startup and a message box on request. One more case should make a request while a startup check is pending, then confirm that only one query is sent, that its outcome is reported, and that the next automatic check is quiet again.

@@ -1,12 +1,15 @@
 /*
- * Checks for a newer release at most once every 7 days, runs the network query on a
- * BackgroundWorker and reports the reply on completion. CheckUpdatesStartup reads the last-check
- * date stored under GeneralOptions. CheckUpdates writes today's date before it starts the worker,
- * so a check that fails also waits another 7 days. DoWork collects product data and the bit mask
+ * Checks for a newer release at startup at most once every 7 days, or at any time on request,
+ * runs the network query on a BackgroundWorker and reports the reply on completion.
+ * CheckUpdatesStartup reads the last-check date stored under GeneralOptions; CheckUpdatesNow
+ * ignores it. CheckUpdates writes today's date before it starts the worker, so a check that was
+ * requested or that fails also makes the next startup check wait another 7 days.
+ * DoWork collects product data and the bit mask
  * from GetInstalledEditions, passes them to HttpHandler.GetLatestVersion and stores the reply
  * string in e.Result. RunWorkerCompleted parses that reply as a Version and opens
- * CheckProductVersionsForm only when it is newer than the running product; errors go to the error
- * list or a message box.
+ * CheckProductVersionsForm only when it is newer than the running product. Errors of a startup
+ * check go to the error list or a message box; a requested check reports every other outcome in a
+ * message box.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +95,19 @@
 			StandaloneIde = long.MinValue,
 		}
 
+		// Both fields are expected to be used on the main thread only: by the methods that start a
+		// check and by RunWorkerCompleted. DoWork must not touch them.
+
+		/// <summary>
+		/// True from the start of the worker until RunWorkerCompleted is entered.
+		/// </summary>
+		private static bool checkRunning;
+
+		/// <summary>
+		/// True when the user asked for the current check, so that its outcome is always shown.
+		/// </summary>
+		private static bool reportOutcome;
+
 		public static void CheckUpdatesStartup(IProductInfo productInfo)
 		{
 			bool enablecheck = true;
@@ -124,22 +140,44 @@
 				}
 			}
 			if (enablecheck)
-				CheckUpdates();
-		}
-
-		private static void CheckUpdates()
-		{
+				CheckUpdates(false);
+		}
+
+		/// <summary>
+		/// Checks for a newer release at the user's request, whatever the last-check date is, and
+		/// always shows the outcome. When a check is already running, no second one is started;
+		/// the running check reports its outcome instead.
+		/// </summary>
+		public static void CheckUpdatesNow()
+		{
+			CheckUpdates(true);
+		}
+
+		private static void CheckUpdates(bool onDemand)
+		{
+			// Set before the test below, so that a request also applies to a running check.
+			if (onDemand)
+				reportOutcome = true;
+			if (checkRunning)
+				return;
+
 			// The date is written before the worker starts, so an error still counts as a check;
 			// the warning text below depends on this.
 			ServiceManager.Options.SetValue("GeneralOptions", "LastCheckUpdates", DateTime.Now.ToShortDateString());
 			BackgroundWorker backgroundWorker = new BackgroundWorker();
 			backgroundWorker.DoWork += backgroundWorker_DoWork;
 			backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
+			checkRunning = true;
 			backgroundWorker.RunWorkerAsync();
 		}
 
 		static void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Reset on every path, so that the next check can start and is quiet by default.
+			bool report = reportOutcome;
+			checkRunning = false;
+			reportOutcome = false;
+
 			// Returns without any UI once the shell is unloading.
 			if (e.Cancelled || ServiceManager.IsUnloading)
 				return;
@@ -149,9 +187,10 @@
 			// the else branch.
 			if (e.Error != null)
 			{
-				// Prefers a warning in the error list and falls back to a message box captioned
-				// with the product's version caption string.
-				if (ServiceManager.ErrorList != null)
+				// A startup check prefers a warning in the error list and falls back to a message
+				// box captioned with the product's version caption string; a requested check always
+				// uses the message box, because the user is waiting for the answer.
+				if (!report && ServiceManager.ErrorList != null)
 				{
 					StringBuilder str = new StringBuilder(e.Error.Message);
 					str.AppendLine();
@@ -165,8 +204,9 @@
 			else
 			{
 				string result = (string)e.Result;
-				// The Version constructor throws on a null or malformed reply; such a reply is
-				// ignored here, since it is not reported through e.Error.
+				// The Version constructor throws on a null or malformed reply; such a reply is not
+				// reported through e.Error, so it is ignored for a startup check and shown here
+				// for a requested one.
 				Version ver;
 				try
 				{
@@ -174,16 +214,23 @@
 				}
 				catch (Exception)
 				{
+					if (report)
+						ServiceManager.Messages.ShowError(ServiceManager.MainWindow, "The reply to the update check could not be read as a version number.", ServiceManager.Shell.ProductInfo.GetString(ProductInfoString.CaptionVersion));
 					return;
 				}
 				// Version compares component by component, so a reply of 6.10.0 is newer than a
-				// running 6.9.5; an equal or older reply shows nothing.
+				// running 6.9.5; an equal or older reply is shown only for a requested check.
 				if (ver.CompareTo(ServiceManager.Shell.ProductInfo.Version) >	0)
 				{
 					// The dialog is modal over the main window and is not given the version that
 					// was read.
 					CheckProductVersionsForm form = new CheckProductVersionsForm();
 					form.ShowDialog(ServiceManager.MainWindow);
+				}
+				else if (report)
+				{
+					string message = string.Format("No newer version is available. You are running version {0}.", ServiceManager.Shell.ProductInfo.Version);
+					MessageBox.Show(ServiceManager.MainWindow, message, ServiceManager.Shell.ProductInfo.GetString(ProductInfoString.CaptionVersion), MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 			}
 		}
